Skill entries in the power skill table are matched to skills purely by their position in the file: the Nth entry under "Skill" is what GetSkill returns for the PowerSkillID whose numeric value is N. The entry's key is read and then thrown away. If someone reorders the file or adds a skill to the enum in the middle, every later skill silently gets another skill's lifetime, cooldown, effects and amounts. When an entry's key names a skill, that entry should serve that skill wherever it sits in the file. Files whose keys are not skill names must behave exactly as they do now.

Today Initlize walks the "Skill" object that MiniJSON returns and appends one PowerSkillInfo per entry to m_kSkill. It stores `string key = pair.Key;` in a local and never uses it. GetSkill then does `m_kSkill[(int)eID]`. The only thing tying an entry to a skill is therefore the order in which the dictionary yields its pairs, matched against the numeric values of PowerSkillID. That order is the dictionary's enumeration order. For a freshly built dictionary with no removals it probably follows the file order, but nothing in the language promises it.

The more practical risk is the data itself. A designer editing the JSON has no reason to think entry order carries meaning, since every entry already has a name. Moving one entry, or inserting a new PowerSkillID member anywhere but the end, shifts every skill after it by one. Nothing fails at load time. The game simply hands Shield-style numbers to a Heal-style skill. Callers such as PowerSkill copy m_fLife, m_fCool, m_ePos and the effect names straight out of the returned object, and ItemSlot and AddItemResult index m_kAmount by level. A mismatch becomes wrong gameplay rather than an error.

I want an entry whose key is exactly the name of a PowerSkillID member to be bound to that member. I parse names with Enum.IsDefined followed by Enum.Parse, the same Enum.Parse the file already uses for the drop "Kind" lists, so key matching follows the same exact, case-sensitive rule as Kind names. The resolved entries go into a new private dictionary from PowerSkillID to PowerSkillInfo, filled next to m_kSkill. GetSkill asks that dictionary first.

Compatibility drives the fallback. I do not know what keys the shipped file uses. They might be skill names, or they might be numbers or labels. If no key names a member, the dictionary stays empty and GetSkill falls through to the old `m_kSkill[(int)eID]`, so the result is identical to today. The fallback keeps the `m_kSkill.Count > 0` guard and the plain list indexing. An ID past the end of the list still throws ArgumentOutOfRangeException, an empty list still yields null, and a missing "Skill" section still leaves m_kSkill null, so GetSkill fails the same way it does now. I also keep m_kSkill itself with exactly the same contents in the same order, because the positional path depends on it.

One detail of Enum.IsDefined matters. When it is given a string, it compares against member names, not against numeric text. A key of "0" or "3" is therefore not treated as a skill. That is what I want, because numeric keys might be 0-based or 1-based and I cannot tell which. Treating them as IDs could move entries away from where the positional rule puts them today.

Take two example inputs. Suppose PowerSkillID has members X with value 0 and Y with value 1, and the Skill section lists an entry keyed "Y" with LifeTime 5 followed by an entry keyed "X" with LifeTime 2. At present m_kSkill holds the LifeTime 5 entry at index 0, so GetSkill(X) returns m_fLife 5, which is the wrong skill. With the key lookup, the dictionary maps X to the LifeTime 2 entry, and GetSkill(X) returns m_fLife 2 regardless of order. For a second file with keys "0" and "1", neither key names a member, the dictionary stays empty, and GetSkill(X) returns m_kSkill[0] exactly as it does now.

Mixed files are the awkward case. If some keys name members and others do not, an unnamed entry is still reachable only by position. Its position counts every entry, named ones included. That is no worse than today, where every entry is positional, and it lets a file move to named keys one entry at a time. The caveat is that a named entry can also be returned positionally for a different ID that has no named entry. I document this on GetSkill instead of trying to guess intent. Refusing the fallback once any key is named would break lookups for half-converted files.

MiniJSON stores objects in a dictionary, so a section cannot produce two pairs with the same key, and I do not need collision handling. Two keys such as "Heal" and "heal" would be distinct JSON keys. Only the one that matches the member name exactly resolves, and the other falls back to position. I use the indexer rather than Add on the dictionary anyway, so an unexpected repeat overwrites instead of throwing in the middle of a load.

To keep the key handling readable, I move the per-entry field reading out of the loop into a private method that takes the entry's dictionary and returns a filled PowerSkillInfo. The loop is left with three jobs: parse the entry, resolve the key, and append to the list. The moved code keeps every conversion as it is. LifeTime and CoolTime still go through Convert.ToDouble to float, EffectPos is still cast from Convert.ToInt16, the effect names are still plain string casts, and Amount still accepts either an array or a single number, leaving m_kAmount null when the key is absent. The existing comments move with it unchanged.

I deliberately leave the "Drop" section positional. GetDrop takes a stage index, and the natural keys for drops would be stage numbers. Whether those numbers start at 0 or 1 decides whether a keyed lookup agrees with the list index callers use today. BattleMain and DungeonInfo probably pass the same iStage they have always passed. Binding drops by numeric key could quietly shift every stage's drop table by one, and that is exactly the kind of silent mismatch this work is meant to remove. The drop loop, the percent-to-fraction conversion of Chance and Main, and the Kind parsing stay as they are.

Two comments become false and need updating. The header says entry keys in both sections are read but not used and that position alone links entries to IDs. That is no longer true for skills. It now has to say that a skill key naming a PowerSkillID member wins, and that other skill entries and all drop entries are still linked by position. The summary on GetSkill also has to describe the keyed lookup and the positional fallback, while still saying that null comes back only for an empty list.

Nothing about the public surface changes. PowerSkillInfo, DropPowerSkill, Initlize, GetSkill and GetDrop keep their names and signatures. SceneInGame still constructs the table, calls Initlize and forwards GetSkill and GetDrop. The JSON format is not altered; only the meaning of keys that already exist is honoured.

A test should load a Skill section whose named keys appear in reverse enum order and check that GetSkill returns each entry under its own name. It should load a section with numeric keys and confirm the results match plain list indexing. It should cover a mixed section, where a named entry resolves by name and an unnamed one by its overall position. It should also confirm that an out-of-range ID with no named entry still throws and that an empty Skill object still gives null.

@@ -2,8 +2,9 @@
  * Loads power skill data from a JSON text asset under Resources into two lists, one of skill
  * settings and one of skill book drop settings, and serves entries by index. Initlize must run
  * before GetSkill or GetDrop, because each list stays null until its section ("Skill" or "Drop")
- * is found in the file. Entry keys in both sections are read but not used, so an entry's position
- * in its list is what links it to a skill ID or a stage.
+ * is found in the file. A skill entry whose key is exactly the name of a PowerSkillID member is
+ * linked to that ID by its key, wherever it sits in the file. Any other skill entry, and every
+ * drop entry, is linked to a skill ID or a stage by its position in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 {
     private Dictionary<string, object> m_kTable;
     private List<PowerSkillInfo> m_kSkill;
+    private Dictionary<PowerSkillID, PowerSkillInfo> m_kSkillByID;
     private List<DropPowerSkill> m_kDrop;
 
     public PowerSkillTable()
@@ -64,59 +66,24 @@
         if (m_kTable.TryGetValue("Skill", out obj))
         {
             m_kSkill = new List<PowerSkillInfo>();
+            m_kSkillByID = new Dictionary<PowerSkillID, PowerSkillInfo>();
             foreach (KeyValuePair<string, object> pair in (Dictionary<string, object>)obj)
             {
                 string key = pair.Key;
                 Dictionary<string, object> temp = (Dictionary<string, object>)pair.Value;
 
-                PowerSkillInfo pSkillInfo = new PowerSkillInfo();
-
-                object obj2 = null;
-                if (temp.TryGetValue("LifeTime", out obj2))
-                {
-                    pSkillInfo.m_fLife = (float)Convert.ToDouble(obj2);  // stats (해당 스킬의 효과를 몇 초간 지속받을 것인가.)
-                }
-
-                if (temp.TryGetValue("CoolTime", out obj2))
-                {
-                    pSkillInfo.m_fCool = (float)Convert.ToDouble(obj2);  // coolTime (스킬 발동 이후 재발동까지 걸리는 시간.)
-                }
-
-                if (temp.TryGetValue("EffectPos", out obj2))
-                {
-                    // The number is cast straight to the enum, so 0, 1 and 2 select Default,
-                    // Center and Head.
-                    pSkillInfo.m_ePos = (PowerSkillInfo.ActivePos)Convert.ToInt16(obj2);
-                }
-
-                if (temp.TryGetValue("EffectOwner", out obj2))
-                {
-                    pSkillInfo.m_strEffectOwner = (string)obj2;
-                }
-
-                if (temp.TryGetValue("EffectTarget", out obj2))
-                {
-                    pSkillInfo.m_strEffectTarget = (string)obj2;
-                }
-
-                // Amount can be a JSON array holding one value per power, or a single number that
-                // becomes a one-element list. If the key is absent, the list stays null.
-                if (temp.TryGetValue("Amount", out obj2))
-                {
-                    pSkillInfo.m_kAmount = new List<float>();
-                    if (obj2 is List<object>)
-                    {
-                        foreach (object val in (List<object>)obj2)
-                        {
-                            pSkillInfo.m_kAmount.Add((float)Convert.ToDouble(val));
-                        }
-                    }
-                    else
-                    {
-                        // 단일수치로만 들어있다면
-                        pSkillInfo.m_kAmount.Add((float)Convert.ToDouble(obj2));
-                    }
-                }
+                PowerSkillInfo pSkillInfo = ParseSkill(temp);
+
+                // A key that is exactly a PowerSkillID member name binds the entry to that ID.
+                // Enum.IsDefined compares strings against member names only, so numeric keys such
+                // as "0" are not bound and stay reachable by position alone.
+                if (Enum.IsDefined(typeof(PowerSkillID), key))
+                {
+                    PowerSkillID eID = (PowerSkillID)Enum.Parse(typeof(PowerSkillID), key);
+                    m_kSkillByID[eID] = pSkillInfo;
+                }
+
+                // Every entry is still kept in file order for the positional fallback of GetSkill.
                 m_kSkill.Add(pSkillInfo);
             }
         }
@@ -171,13 +138,20 @@
     }
 
     /// <summary>
-    /// Uses the enum's numeric value as the list index, so skills must appear in the file in the
-    /// same order as the PowerSkillID members. Null is returned only when the list is empty.
+    /// An entry whose key names eID is returned for it wherever it sits in the file. For an ID
+    /// that no key names, the enum's numeric value is used as the list index, so such skills must
+    /// appear in the file in the same order as the PowerSkillID members, counting named entries
+    /// too. Null is returned only when the list is empty.
     /// </summary>
     public PowerSkillInfo GetSkill(PowerSkillID eID)
     {
         if (m_kSkill.Count > 0)
         {
+            PowerSkillInfo pSkillInfo = null;
+            if (m_kSkillByID.TryGetValue(eID, out pSkillInfo))
+            {
+                return pSkillInfo;
+            }
             return m_kSkill[(int)eID];
         }
         return null;
@@ -194,4 +168,61 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads one entry of the "Skill" section. Keys that are absent leave the PowerSkillInfo
+    /// defaults in place.
+    /// </summary>
+    private PowerSkillInfo ParseSkill(Dictionary<string, object> temp)
+    {
+        PowerSkillInfo pSkillInfo = new PowerSkillInfo();
+
+        object obj2 = null;
+        if (temp.TryGetValue("LifeTime", out obj2))
+        {
+            pSkillInfo.m_fLife = (float)Convert.ToDouble(obj2);  // stats (해당 스킬의 효과를 몇 초간 지속받을 것인가.)
+        }
+
+        if (temp.TryGetValue("CoolTime", out obj2))
+        {
+            pSkillInfo.m_fCool = (float)Convert.ToDouble(obj2);  // coolTime (스킬 발동 이후 재발동까지 걸리는 시간.)
+        }
+
+        if (temp.TryGetValue("EffectPos", out obj2))
+        {
+            // The number is cast straight to the enum, so 0, 1 and 2 select Default,
+            // Center and Head.
+            pSkillInfo.m_ePos = (PowerSkillInfo.ActivePos)Convert.ToInt16(obj2);
+        }
+
+        if (temp.TryGetValue("EffectOwner", out obj2))
+        {
+            pSkillInfo.m_strEffectOwner = (string)obj2;
+        }
+
+        if (temp.TryGetValue("EffectTarget", out obj2))
+        {
+            pSkillInfo.m_strEffectTarget = (string)obj2;
+        }
+
+        // Amount can be a JSON array holding one value per power, or a single number that
+        // becomes a one-element list. If the key is absent, the list stays null.
+        if (temp.TryGetValue("Amount", out obj2))
+        {
+            pSkillInfo.m_kAmount = new List<float>();
+            if (obj2 is List<object>)
+            {
+                foreach (object val in (List<object>)obj2)
+                {
+                    pSkillInfo.m_kAmount.Add((float)Convert.ToDouble(val));
+                }
+            }
+            else
+            {
+                // 단일수치로만 들어있다면
+                pSkillInfo.m_kAmount.Add((float)Convert.ToDouble(obj2));
+            }
+        }
+        return pSkillInfo;
+    }
 }
